The stage end event reports how long a level took. That time is simply wall-clock time since the matching stage start. If the player opens the pause menu or sends the app to the background halfway through a level, all of that idle time is counted as play time. The reported durations are then inflated and hard to compare between players.

The manager should let the game stop and restart the stage clock, so that the reported time covers only the time actually spent playing. Everything else sent with the stage events stays as it is.

Today SendStageEndEvent computes the duration as DateTime.Now minus StartTime, truncated to whole seconds. StartTime is set when the singleton is created and reset by SendStageStartEvent when the stage_start token exists. Nothing between those two points can influence the measurement. The "time" callback parameter is therefore pure wall-clock time, and any span during which the game was not being played is counted.

Take a concrete case. A stage starts at 10:00:00. The player pauses at 10:00:30, comes back at 10:01:30 and finishes at 10:02:00.5. The current code sends time = 120, although only 60.5 seconds were played. A player who leaves the app in the background for ten minutes during a level produces a duration that is mostly noise. That is the gap I want to close.

The manager already owns the stage clock, so the fix belongs here rather than in each caller. I add two public methods, PauseStageTimer and ResumeStageTimer, that the game calls when it pauses and resumes. Whoever handles the game's pause menu and application focus will probably be the one to call them. I do not hook application lifecycle callbacks in this class itself, because I cannot rely on how Hot2Singleton is hosted. Explicit calls also let the game decide what counts as a pause, for example an in-game menu that keeps the app in the foreground.

The state is two new fields next to StartTime. PausedDuration is a TimeSpan that accumulates the length of completed pauses. PauseTime is a nullable DateTime that holds the moment the current pause began, and is null while the clock runs. Pause sets PauseTime only if it is null, so a second pause call is harmless. Resume adds DateTime.Now minus PauseTime to PausedDuration and clears PauseTime, but only if a pause is active. A stray resume therefore does nothing. These guards matter because lifecycle notifications and menu code can easily fire twice.

The elapsed time comes from a small private helper, GetStageElapsed. It takes the end point as PauseTime when paused and DateTime.Now otherwise, subtracts StartTime, and then subtracts PausedDuration. Using PauseTime as the end point means a stage that ends while still paused counts only up to the moment the pause began. Suppose the stage starts at 10:00:00, is paused at 10:00:40 and is ended at 10:00:55 without a resume. The new code reports 40, where the old code reports 55. SendStageEndEvent then casts GetStageElapsed().TotalSeconds to int exactly as before, so truncation is unchanged. For the first example the new lines give (int)60.5 = 60.

The subtle part is keeping PausedDuration aligned with StartTime. Subtracting pauses is only correct if PausedDuration covers the same span that StartTime measures from. StartTime is reset only inside the branch where the stage_start token is non-empty, so I reset the pause state in that same branch and nowhere else. When the stage_start token is missing, StartTime stays at creation time, and PausedDuration keeps accumulating from creation too. The subtraction then remains consistent with the existing "durations count from creation" behaviour described in the StartTime comment.

Starting a stage while the clock is paused needs a decision. If I simply cleared PauseTime, the new stage would count as running even though the game is still paused, and the eventual resume would do nothing. Instead I keep the paused state but move its beginning to the new StartTime. I set PauseTime to StartTime when a pause was active and to null otherwise. The new stage then accrues no time until the matching resume, and the later resume adds exactly the paused part of the new stage to PausedDuration.

I considered resetting the pause state in SendStageEndEvent as well. I decided against it. The end event does not reset StartTime, so clearing PausedDuration there would break the alignment described above. The next stage start resets everything anyway. The end event also only reads state, which mirrors how it treats StartTime today.

Another option would be to switch the clock to Unity's game time, which stops when timeScale is zero. That would silently change what the existing "time" value means for games that do not pause via timeScale. It would also still count time spent in the background differently across platforms. Keeping DateTime.Now and subtracting explicit pauses leaves the current behaviour intact for any game that never calls the new methods. In that case PausedDuration stays zero, PauseTime stays null, and GetStageElapsed reduces to DateTime.Now minus StartTime, the same as now.

Nothing that callers depend on changes. The key names "id", "next_stage_id", "time" and "result" and their order stay as they are, as do the token lookups. The ad, no-ad and open events, and InitConfig, which the program calls at startup, are untouched. The only caller-visible difference is the new pair of public methods and the smaller "time" value when they are used.

Comments need updating. The header comment says a stage's duration is measured from the matching start call. That stays true, but it should also say that paused spans are excluded, so I extend it. The comment in SendStageEndEvent currently speaks of elapsed seconds being truncated. I reword it to say that paused time is left out before truncation, keeping the 90.7-to-90 illustration. The StartTime summary remains accurate as written. The new fields get summaries, and PausedDuration's states that it resets together with StartTime.

Clock changes on the device can still skew DateTime.Now. That was already true of the existing subtraction, and I am not changing it here. A pause that spans such a change could make PausedDuration odd in the same way the old total could be odd.

A test should pin down several cases. With no pause calls, the reported time is unchanged. A pause and resume inside a stage reduce "time" by the paused span, as in the 120-versus-60 example. Ending while paused counts only up to the pause. Repeated pause or resume calls change nothing. A stage started while paused stays at zero until resumed. Without a stage_start token, the pause subtraction still applies against the creation-time baseline.

@@ -3,7 +3,8 @@
  * table through Hot2ConfigTool.GetSDKTokenConfig2Key. Each Send method looks up its token and does
  * nothing when the token is empty. Otherwise it hands the token and its key/value pairs to
  * PutEvent, which attaches them as callback parameters. SendStageStartEvent and SendStageEndEvent
- * share StartTime, so a stage's duration is measured from the matching start call.
+ * share StartTime, so a stage's duration is measured from the matching start call, minus any time
+ * spent between PauseStageTimer and ResumeStageTimer.
  */
 using com.adjust.sdk;
 using System;
@@ -94,15 +95,64 @@
         /// </summary>
         DateTime StartTime = DateTime.Now;
 
+        /// <summary>
+        /// Total time the stage timer has spent paused since StartTime was last set. Reset together
+        /// with StartTime, so it always covers the same span.
+        /// </summary>
+        TimeSpan PausedDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// When the current pause began, or null while the stage timer is running.
+        /// </summary>
+        DateTime? PauseTime = null;
+
         public void SendStageStartEvent(int level)
         {
             var tempToken = Hot2ConfigTool.GetSDKTokenConfig2Key("stage_start");
             if (!string.IsNullOrEmpty(tempToken))
             {
                 StartTime = DateTime.Now;
+                PausedDuration = TimeSpan.Zero;
+                // A stage started while paused stays paused until ResumeStageTimer.
+                PauseTime = PauseTime.HasValue ? StartTime : (DateTime?)null;
                 PutEvent(tempToken,
                     ("id", level.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Stops the stage clock, e.g. when the game is paused or sent to the background.
+        /// Calling it again while already paused does nothing.
+        /// </summary>
+        public void PauseStageTimer()
+        {
+            if (PauseTime == null)
+            {
+                PauseTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the stage clock and adds the paused span to PausedDuration.
+        /// Calling it while the clock is running does nothing.
+        /// </summary>
+        public void ResumeStageTimer()
+        {
+            if (PauseTime != null)
+            {
+                PausedDuration += DateTime.Now.Subtract(PauseTime.Value);
+                PauseTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Time since StartTime without the paused spans. While paused, the clock counts up to the
+        /// moment the pause began.
+        /// </summary>
+        TimeSpan GetStageElapsed()
+        {
+            var end = PauseTime ?? DateTime.Now;
+            return end.Subtract(StartTime).Subtract(PausedDuration);
         }
 
         public void SendStageEndEvent(int level, bool result)
@@ -110,8 +160,9 @@
             var tempToken = Hot2ConfigTool.GetSDKTokenConfig2Key("stage_end");
             if (!string.IsNullOrEmpty(tempToken))
             {
-                // Elapsed seconds are truncated to an int, so 90.7 seconds is reported as 90.
-                var time = (int)DateTime.Now.Subtract(StartTime).TotalSeconds;
+                // Elapsed seconds leave out paused time and are truncated to an int, so 90.7 seconds
+                // of play is reported as 90.
+                var time = (int)GetStageElapsed().TotalSeconds;
                 // next_stage_id is always level + 1, and result carries the integer value of
                 // Result.E_WIN or Result.E_LOSE.
                 PutEvent(tempToken,
